The axis limits in the DC9307 zoom settings repeat the same device rules many times. Which parameter holds an X limit for the enabled axes is spelled out separately for reading and writing, for both the minimum and the maximum. The rule that a device parameter is written only when its value differs is copied into every limit setter. A correction in one copy can easily miss the others, and reading and writing would then disagree. State each rule once and have all six limits follow it. Parameter names, values read, write conditions and write order must stay exactly as they are.

The X limits depend on which Y axes are enabled, because the device keeps one X range for Y1 and another for Y2. At present that dependency is written out four times: in the getter and the setter of XMin, and again in the getter and the setter of XMax. Each copy is a nested if/else over Y1Enabled and Y2Enabled that assigns a parameter name. The four copies agree today, but nothing ties them together.

The getter and setter copies do not even have the same shape. The getter's first branch, for both axes enabled, and its second, for Y1 alone, assign the same name, so one of them is redundant there. In the setter the first branch also fills a second name, mskaParameter2, so that both X ranges receive the value. Someone comparing the two has to work out that the getter reads the first of the names the setter writes. That relationship is the real rule, and it is only implied.

The second repeated piece is the write itself. Every limit setter calls IsUdateRequired with a parameter name and then calls SetValue with the value cast to float. The X setters do this twice each, the second time behind a string.IsNullOrEmpty test on mskaParameter2, and the four Y setters do it once each. That makes eight copies of the same compare-then-write step. If one copy lost its comparison, that limit would write to the device even when nothing differs, and it would be hard to spot among the others.

I want two small private helpers. The first, SelectXParameters, takes the Y1 and the Y2 parameter name and returns the names that apply to the enabled axes, with the one to read in first place. The second, WriteDeviceLimits, takes the value and any number of names, and does the compare-then-write step for each in turn. The X getters use the first entry of the selection, the X setters pass the whole selection on, and the Y setters pass their single name.

Returning an array instead of a single name is what lets getter and setter share one rule. A helper that returned only the name to read would leave the setter with its own branch for the both-axes case, which is precisely the part that differs now. An out parameter for an optional second name would work too, but it would keep the null test alive in the setters. With an array, the number of entries says how many parameters are written and no null is involved.

I also consider building the names from pieces, such as a prefix for the axis and a suffix for the limit. That would shorten the calls, but the full names would no longer appear in the source, and searching for MSKA_Y2_Xmax would find nothing. These names are the contract with the device parameters, so I keep them as complete literals at the point of use. Each X property still mentions its pair in the getter and in the setter, which I accept because both spellings sit close together.

The selection has to reproduce every combination of the two flags. With both set it gives Y1 then Y2. With only Y1Enabled it gives Y1 alone. With Y1Enabled off it gives Y2 alone, and that includes the case where Y2Enabled is off as well. That last case looks odd but it is what the final else does in all four copies now, so the helper keeps it and its comment says so. An empty array there would break the getter's first-entry access and would silently drop a write that happens today.

Take XMin set to 0.1 outside Automatic, both axes enabled, with MSKA_Y1_Xmin already holding 0.1f and MSKA_Y2_Xmin holding 0. Under the present lines the first comparison finds equal floats and skips the write, and the second finds a difference and writes 0.1f to MSKA_Y2_Xmin. Under the new lines SelectXParameters returns both names, the loop skips the first and writes the second. The device ends up with the same values after the same single write.

Now take XMax set to 50 outside Automatic with both flags off and MSKA_Y2_Xmax holding 40. The present setter falls through to its last else, leaves mskaParameter2 null and writes 50 to MSKA_Y2_Xmax. The new setter receives a one-element array with that name and writes 50 as well. Reading XMax afterwards picks MSKA_Y2_Xmax in both forms, so the value that was written is the value that comes back.

Order matters a little, because writing a device parameter may well raise events elsewhere. The present X setters choose both names before the first write, and I keep that: the selection is complete before WriteDeviceLimits starts its loop. A handler that toggled an axis flag during the first write therefore could not change where the second one goes. Inside the loop each parameter is compared directly before its own write, as now, and not all compared up front.

I leave the test for Automatic in the X setters, ahead of the selection, and do not pull it into the write helper. Moving it would mean that the axis flags are read before the mode, which is a needless shift. The Y setters likewise keep their own checks of Y1Enabled and Y2Enabled around the call. Those flags decide whether a Y limit reaches the device at all, whereas for X they decide which parameter is used, so folding the two meanings into one helper would blur them.

WriteDeviceLimits takes its names through params, so the Y setters can hand over one literal and the X setters can hand over the array unchanged. Each X read now allocates a tiny array, and each limit write does too. These are zoom limits handled at user or redraw pace, most likely, so I do not think a cached array is worth the additional state. IsUdateRequired stays as the one place for the float comparison and keeps its name.

Some comments have to move along with the logic. The remark that each parameter is compared and written on its own belongs to the write helper now, and the description of the axis combinations belongs to the selection helper. The note in the XMin setter about keeping both X ranges equal still explains that call, so it stays there. Nothing public changes: the device settings still construct the main and secondary zoom objects with the same two arguments, and the graph controller still casts to the same type.

A test should pin the selection through the public properties. For each of the four combinations of Y1Enabled and Y2Enabled, set XMin and XMax in Fixed mode and check which of the MSKA parameters hold the value, then read the limits back. A further case should give the two X parameters different starting values, one of them already equal to the new limit, and check that only the other is written. For the Y limits it is enough to check that each setter reaches its own parameter, since a swapped literal is the most likely slip in this kind of rewrite.

@@ -127,14 +127,7 @@
                     return _appSettingsGraphSettingsGraphZoom.XMin;
                 else
                 {
-                    string mskaParameter;
-                    if (Y1Enabled && Y2Enabled)
-                        mskaParameter = "MSKA_Y1_Xmin";
-                    else
-                        if (Y1Enabled)
-                        mskaParameter = "MSKA_Y1_Xmin";
-                    else
-                        mskaParameter = "MSKA_Y2_Xmin";
+                    string mskaParameter = SelectXParameters("MSKA_Y1_Xmin", "MSKA_Y2_Xmin")[0];
                     // The float is widened to double on return, so a stored 0.1f comes back as
                     // 0.100000001490116.
                     float mskaXMin = _deviceModel.GetValue<float>(mskaParameter);
@@ -151,32 +144,9 @@
                 if (ZoomMode == EBCPGraphZoomMode.Automatic)
                     return;
 
-                string mskaParameter;
-                string mskaParameter2 = null;
                 // With both axes enabled, the value goes to both the Y1 and the Y2 parameter,
                 // which keeps the two X ranges equal. The getter reads only the Y1 one.
-                if (Y1Enabled && Y2Enabled)
-                {
-                    mskaParameter = "MSKA_Y1_Xmin";
-                    mskaParameter2 = "MSKA_Y2_Xmin";
-                }
-                else
-                        if (Y1Enabled)
-                    mskaParameter = "MSKA_Y1_Xmin";
-                else
-                    mskaParameter = "MSKA_Y2_Xmin";
-
-                // Each parameter is compared and written on its own. With both axes enabled, one
-                // may be written while the other is skipped because it already holds the value.
-                if (IsUdateRequired(value, mskaParameter))
-                {
-                    _deviceModel.SetValue(mskaParameter, (float)value);
-                }
-
-                if (!string.IsNullOrEmpty(mskaParameter2) && IsUdateRequired(value, mskaParameter2))
-                {
-                    _deviceModel.SetValue(mskaParameter2, (float)value);
-                }
+                WriteDeviceLimits(value, SelectXParameters("MSKA_Y1_Xmin", "MSKA_Y2_Xmin"));
             }
         }
 
@@ -192,14 +162,7 @@
                     return _appSettingsGraphSettingsGraphZoom.XMax;
                 else
                 {
-                    string mskaParameter;
-                    if (Y1Enabled && Y2Enabled)
-                        mskaParameter = "MSKA_Y1_Xmax";
-                    else
-                        if (Y1Enabled)
-                        mskaParameter = "MSKA_Y1_Xmax";
-                    else
-                        mskaParameter = "MSKA_Y2_Xmax";
+                    string mskaParameter = SelectXParameters("MSKA_Y1_Xmax", "MSKA_Y2_Xmax")[0];
                     float mskaXMax = _deviceModel.GetValue<float>(mskaParameter);
                     return mskaXMax;
                 }
@@ -214,30 +177,7 @@
                 if (ZoomMode == EBCPGraphZoomMode.Automatic)
                     return;
 
-                string mskaParameter;
-                string mskaParameter2 = null;
-                if (Y1Enabled && Y2Enabled)
-                {
-                    mskaParameter = "MSKA_Y1_Xmax";
-                    mskaParameter2 = "MSKA_Y2_Xmax";
-                }
-                else
-                        if (Y1Enabled)
-                    mskaParameter = "MSKA_Y1_Xmax";
-                else
-                    mskaParameter = "MSKA_Y2_Xmax";
-
-                // Compared as floats, so a value that differs from the stored one only beyond
-                // float precision leaves the device untouched.
-                if (IsUdateRequired(value, mskaParameter))
-                {
-                    _deviceModel.SetValue(mskaParameter, (float)value);
-                }
-
-                if (!string.IsNullOrEmpty(mskaParameter2) && IsUdateRequired(value, mskaParameter2))
-                {
-                    _deviceModel.SetValue(mskaParameter2, (float)value);
-                }
+                WriteDeviceLimits(value, SelectXParameters("MSKA_Y1_Xmax", "MSKA_Y2_Xmax"));
             }
         }
 
@@ -267,12 +207,7 @@
                 {
                     if (Y1Enabled)
                     {
-                        string mskaParameter = "MSKA_Y1_Ymin";
-                        if (IsUdateRequired(value, mskaParameter))
-                        {
-                            _deviceModel.SetValue(mskaParameter, (float)value);
-                        }
-
+                        WriteDeviceLimits(value, "MSKA_Y1_Ymin");
                     }
                 }
             }
@@ -303,12 +238,7 @@
                 {
                     if (Y1Enabled)
                     {
-                        string mskaParameter = "MSKA_Y1_Ymax";
-                        if (IsUdateRequired(value, mskaParameter))
-                        {
-                            _deviceModel.SetValue(mskaParameter, (float)value);
-                        }
-
+                        WriteDeviceLimits(value, "MSKA_Y1_Ymax");
                     }
 
                 }
@@ -340,11 +270,7 @@
                 {
                     if (Y2Enabled)
                     {
-                        string mskaParameter = "MSKA_Y2_Ymin";
-                        if (IsUdateRequired(value, mskaParameter))
-                        {
-                            _deviceModel.SetValue(mskaParameter, (float)value);
-                        }
+                        WriteDeviceLimits(value, "MSKA_Y2_Ymin");
                     }
                 }
             }
@@ -375,13 +301,42 @@
                 {
                     if (Y2Enabled)
                     {
-                        string mskaParameter = "MSKA_Y2_Ymax";
-                        if (IsUdateRequired(value, mskaParameter))
-                        {
-                            _deviceModel.SetValue(mskaParameter, (float)value);
-                        }
-
+                        WriteDeviceLimits(value, "MSKA_Y2_Ymax");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the device parameters that hold an X limit for the enabled axes. The getters read
+        /// the first entry, the setters write every entry. With both axes enabled, these are the Y1
+        /// and the Y2 parameter, in that order. With only Y1Enabled set, it is the Y1 parameter
+        /// alone. With Y1Enabled off, it is the Y2 parameter alone, even when Y2Enabled is off too,
+        /// so the result is never empty.
+        /// </summary>
+        private string[] SelectXParameters(string y1Parameter, string y2Parameter)
+        {
+            if (Y1Enabled && Y2Enabled)
+                return new[] { y1Parameter, y2Parameter };
+
+            if (Y1Enabled)
+                return new[] { y1Parameter };
+
+            return new[] { y2Parameter };
+        }
+
+        /// <summary>
+        /// Writes a limit to the given device parameters, in the given order. Each parameter is
+        /// compared and written on its own, so one may be written while another is skipped because
+        /// it already holds the value. The callers check the mode and the axis flags beforehand.
+        /// </summary>
+        private void WriteDeviceLimits(double value, params string[] mskaParameters)
+        {
+            foreach (string mskaParameter in mskaParameters)
+            {
+                if (IsUdateRequired(value, mskaParameter))
+                {
+                    _deviceModel.SetValue(mskaParameter, (float)value);
                 }
             }
         }
